A sweep assist can flush its marked drops in only two ways: immediately as they are touched, or all together when the whole assist ends. When several pivots are tracked at once, ending one of them just stops its tracking, and the drops it marked keep waiting for everything else to finish. Designers need an opt-in inspector setting that flushes a pivot's own drops when marking ends for that pivot, while drops marked by other pivots keep waiting. This lets each sweep resolve at its own pace. Assists that leave the setting off must behave as they do now.

The gap lies between two extremes. In OnUpdate, a selected drop goes into markedDrops and is registered, and then one of two things happens. With flushInstantly set, the batch is flushed in that same update. Otherwise, as the header comment says, it waits until the assist ends. Nothing in between exists, although the class already has a natural middle moment: EndMarking, which is called once a particular pivot is done.

At present EndMarking only walks markings, removes every instance whose Pivot matches, and notifies if IsMarking has flipped. It never looks at markedDrops. Even if it did, it could not tell which drops belong to the pivot, because markedDrops is a plain list of Drop. The pivot is known in OnUpdate through the TrackingInstance being processed, but it is lost the moment the drop is added.

This matters because pivots really are used independently. Assist_DripEffect begins marking with each drip collider's own transform as the pivot, together with that collider as the override, and ends marking with the same transform. So the caller already says exactly when each sweep is over. The assist simply has no way to act on that for the drops.

I therefore need two things: to remember who marked each drop, and to flush a subset. For the first, I turn the entries of markedDrops into a small private struct, MarkedDrop, holding the drop and its pivot. I prefer that to a second list running in parallel, because the present flush reverses markedDrops in place when reverseFlushOrder is set. Two lists that must stay aligned through reversals and removals are easy to break.

A dictionary from pivot to drops is the other obvious shape. I reject it because the full flush depends on the order in which drops were marked across all pivots, and reverseFlushOrder is defined on that order. A single ordered list keeps the combined order for free, and picking out one pivot's entries is a short loop over a list that is probably small.

For the setting itself, I add a serialized bool, flushOnEndMarking, next to flushInstantly. Folding the two into one timing enum would read more neatly, but flushInstantly is a serialized field, so prefabs and scenes probably carry values for it, and replacing it would risk losing them. A new bool defaults to false, which leaves every existing assist on its current path.

The two bools can both be ticked, and the result is harmless. OnUpdate flushes everything it has just marked when flushInstantly is on, so by the time EndMarking runs there is nothing pending for the pivot and the extra flush returns 0. I state that in the field's summary rather than adding validation.

The flush body currently reads markedDrops directly for its count, its log line, its reversal and its copy. I move the selection out of it: FlushMarked copies every drop and clears the list, FlushMarkedBy extracts the drops of one pivot, and both hand an array to a private Flush. The early return for an empty set moves into Flush, so both routes share it. FlushMarked keeps its signature and still returns 0 when nothing is marked, and EndMarking still returns void, so the drip effect's calls compile as they are.

Reversal now works on the array through System.Array.Reverse instead of on the list. For a full flush the result is identical: the old code reversed the list and then copied it, the new code copies and then reverses. It also has to be this way for a partial flush, since reversing markedDrops would scramble the order of the drops that are still waiting. The marked list is still emptied of the affected drops before any outcome runs, which the existing comment treats as important.

Take pivots A and B, neither flag set, where A marks three drops and B marks four. Under the present lines, ending A leaves markedDrops at 7, and a later FlushMarked handles all 7 at once. With flushOnEndMarking on, ending A flushes 3 and leaves 4 in the list, and ending B flushes those 4. With the flag off, the new code still holds 7 until the full flush, as now.

That example also shows a consequence designers should know about. The comment in the flush speaks of at least 7 drops and a hat placed on the seventh, and that count is taken per flush. One flush of 7 reaches it, while flushes of 3 and 4 do not. I think that is the right meaning, because flushInstantly already splits the count in the same way, but I mention it in the setting's summary so it does not come as a surprise.

Order deserves a second example. Suppose A marks a1, then B marks b1, then A marks a2, and reverseFlushOrder is on. Ending A should flush a2 then a1 and leave b1 untouched. FlushMarkedBy collects a1 and a2 in marking order, removing them from the list as it goes, and Flush reverses only that pair. A full flush of the same three gives a2, b1, a1, exactly as the old reversal would.

A drop under two shapes belongs to whichever pivot touched it first. The append call probably skips drops already in touchedDrops, so the second pivot never gets a claim, and the drop goes when the first one ends even if the other still covers it. I accept that: the drop has been swept, and reassigning it would only delay it. Within EndMarking I flush last, after the instances are gone and the marking particles have been told, so the tracked state is already settled when outcomes run. If the assist has already flushed everything before a late EndMarking arrives, no entry matches and nothing happens.

Tests should pin down that, with the setting off, ending a pivot leaves its drops marked, and that, with it on, only that pivot's drops are flushed while the others survive for a later full flush. I would also check the a1, b1, a2 case with reversal, both for the flushed order and for what remains. A last case should set both flags and confirm that ending a pivot does not flush anything a second time.

@@ -4,8 +4,9 @@
  * the default collider node or an override collider, and EndMarking removes every shape for that
  * pivot. Each OnUpdate overlaps every shape, appends the drops it touches and marks those that
  * pass the select rate and mode. Marked drops are flushed as soon as any are added when
- * flushInstantly is set, and otherwise when the assist ends. Flushing clears their marking
- * visuals, may spawn a chef hat, and then consumes or releases them.
+ * flushInstantly is set. With flushOnEndMarking set, the drops marked for a pivot are flushed when
+ * EndMarking is called for it. Whatever is still marked is flushed when the assist ends. Flushing
+ * clears their marking visuals, may spawn a chef hat, and then consumes or releases them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +36,20 @@
     {
         public ColliderShape Shape;
         /// <summary>
-        /// EndMarking uses the pivot as the key to remove this instance.
+        /// EndMarking uses the pivot as the key to remove this instance. It is also stored with
+        /// each drop this instance marks.
+        /// </summary>
+        public Transform Pivot;
+    }
+
+    /// <summary>
+    /// A drop waiting to be flushed, together with the pivot whose shape marked it.
+    /// </summary>
+    private struct MarkedDrop
+    {
+        public Drop Drop;
+        /// <summary>
+        /// The first pivot to touch the drop. Other shapes overlapping it later do not change this.
         /// </summary>
         public Transform Pivot;
     }
@@ -55,6 +69,12 @@
     [SerializeField] private SelectModes select;
     [SerializeField] private Outcomes outcome;
     [SerializeField] private bool flushInstantly;
+    /// <summary>
+    /// Flushes the drops marked for a pivot as soon as EndMarking is called for it, while drops of
+    /// other pivots keep waiting. Each such flush counts its own drops towards the chef hat. Has no
+    /// effect together with flushInstantly, since nothing is left waiting then.
+    /// </summary>
+    [SerializeField] private bool flushOnEndMarking;
     [SerializeField] private bool reverseFlushOrder;
 
     [SerializeField] protected DropOverlay dropOverlayPrefab;
@@ -82,7 +102,10 @@
     /// </summary>
     private ColliderShape defaultShape;
     private List<TrackingInstance> markings = new List<TrackingInstance>();
-    private List<Drop> markedDrops = new List<Drop>();
+    /// <summary>
+    /// Drops waiting to be flushed, in the order they were marked across all pivots.
+    /// </summary>
+    private List<MarkedDrop> markedDrops = new List<MarkedDrop>();
     private List<Drop> inspectedDrops = new List<Drop>();
     /// <summary>
     /// Collects every drop overlapped during an activation, plus replacement drops from ChangeType.
@@ -160,7 +183,11 @@
                 if (!IsSelected(touchedDrops, j, select))
                     continue;
 
-                markedDrops.Add(drop);
+                markedDrops.Add(new MarkedDrop
+                {
+                    Drop = drop,
+                    Pivot = instance.Pivot
+                });
                 RegisterDrop(drop, true);
                 addCount++;
             }
@@ -283,6 +310,10 @@
             NotifyMarkingStateChanged(IsMarking);
     }
 
+    /// <summary>
+    /// Removes every shape tracked for the pivot. With flushOnEndMarking set, the drops marked for
+    /// it are then flushed. Otherwise they stay marked until the next full flush.
+    /// </summary>
     public void EndMarking(Transform pivot)
     {
         bool wasMarking = IsMarking;
@@ -291,6 +322,11 @@
                 markings.RemoveAt(i--);
         if (wasMarking != IsMarking)
             NotifyMarkingStateChanged(IsMarking);
+
+        // Flushing comes last, so the tracked shapes and particles are settled before any outcome
+        // runs.
+        if (flushOnEndMarking)
+            FlushMarkedBy(pivot);
     }
 
     private void NotifyMarkingStateChanged(bool enabled)
@@ -313,30 +349,60 @@
     }
 
     /// <summary>
-    /// Returns the number of drops flushed, or 0 when none are marked.
+    /// Flushes the marked drops of all pivots. Returns the number of drops flushed, or 0 when none
+    /// are marked.
     /// </summary>
     public int FlushMarked()
     {
-        if (markedDrops.Count == 0)
+        // The drops are copied and the marked list is cleared before any outcome runs.
+        var affectedDrops = new Drop[markedDrops.Count];
+        for (int i = 0; i < affectedDrops.Length; i++)
+            affectedDrops[i] = markedDrops[i].Drop;
+        markedDrops.Clear();
+
+        return Flush(affectedDrops);
+    }
+
+    /// <summary>
+    /// Flushes only the drops marked for the given pivot. The others stay marked and keep their
+    /// order. Returns the number of drops flushed, or 0 when the pivot has none waiting.
+    /// </summary>
+    private int FlushMarkedBy(Transform pivot)
+    {
+        // As in FlushMarked, the drops leave the marked list before any outcome runs.
+        var pivotDrops = new List<Drop>();
+        for (int i = 0; i < markedDrops.Count; i++)
+            if (markedDrops[i].Pivot == pivot)
+            {
+                pivotDrops.Add(markedDrops[i].Drop);
+                markedDrops.RemoveAt(i--);
+            }
+
+        return Flush(pivotDrops.ToArray());
+    }
+
+    /// <summary>
+    /// Runs the outcome on drops that were already taken out of the marked list. They are expected
+    /// in marking order, and the array is reversed in place when reverseFlushOrder is set.
+    /// </summary>
+    private int Flush(Drop[] affectedDrops)
+    {
+        if (affectedDrops.Length == 0)
             return 0;
 
-        Debug.Log(name + " affected: " + markedDrops.Count);
-
-        int count = markedDrops.Count;
+        Debug.Log(name + " affected: " + affectedDrops.Length);
+
+        int count = affectedDrops.Length;
         // When there are at least 7 drops, this position is replaced by the seventh drop's
         // position below. A created hat therefore always sits on that drop.
         Vector3 hatPosition = Play.Shared.GetRandomSpawnPosition();
         PlayMenu.Shared.RemoveForegroundDim(PlayMenu.Shared.foregroundDimInstance, 0f);
         PlayMenu.Shared.foregroundDimInstance = null;
 
-        // Reversing happens before the copy, so the hat position and the pop effect follow the
-        // reversed order.
+        // Reversing happens before the drops are used, so the hat position and the pop effect
+        // follow the reversed order.
         if (reverseFlushOrder)
-            markedDrops.Reverse();
-
-        // The drops are copied and the marked list is cleared before any outcome runs.
-        var affectedDrops = markedDrops.ToArray();
-        markedDrops.Clear();
+            System.Array.Reverse(affectedDrops);
 
         for (int i = 0; i < affectedDrops.Length; i++)
         {
